The downloads dialog can list many books across many categories, and the only way to choose them is to tick each checkbox by hand. There is no quick way to tick everything, clear every tick, or flip the current choice. Ignoring the whole list also means ticking every book first, even though the dialog already has code to ignore every book. I would like keyboard shortcuts for these bulk actions. Ignoring everything should not be offered when the dialog is already showing the ignored books.

The dialog builds a tree with GetModel. It returns one root node, and categories and books hang beneath it. Only the book leaves go into allDownloads. SelectedItems, UnSelectedItems and Items all read from that list, so whatever the dialog does with a selection only ever touches leaves. The two command handlers, DownloadSelected_Executed and IgnoreSelected_Executed, pass SelectedItems to AddDownloads, and that is the only way the user's choice reaches the DAO and the main window.

Choosing books is therefore fully manual. If a first-time user wants the whole catalogue, they have to tick every book or every category checkbox. The class already has an IgnoreAll method that sends Items, every leaf whether checked or not, to AddDownloads as the ignore list. Nothing calls it, so "ignore everything" exists in code but is out of the user's reach. UnSelectedItems is in the same position: it already computes the complement of the selection, which is exactly what an invert operation needs.

I can only change this class, not the XAML, so I cannot add buttons. Keyboard shortcuts fit what I can do. The dialog already works through routed commands with CanExecute/Executed pairs, and System.Windows.Input is already imported. I will add private static RoutedCommand fields for check all, uncheck all, invert, and ignore all. At runtime I will register a CommandBinding and a KeyBinding for each on the window. The gestures are Ctrl+A to check every book, Ctrl+Shift+A to clear every check, Ctrl+I to invert, and Ctrl+Shift+I to ignore every book and close. Bindings on the window catch the key presses after they bubble up from the tree view. A TreeView has no built-in Ctrl+A handling, so nothing inside it should swallow the gesture, but I would still check that in the running dialog.

Registration belongs in Initialize, not the two constructors, because both constructors go through Initialize and that is where the mode is decided. Today Initialize tests downloads == null to detect "show the ignored books" mode, and in that mode it collapses btnIgnore. I will capture that test once in a local, showingIgnored, use it for the existing if, and pass its negation to the registration method. The ignore-all binding is then added only in normal mode, so it follows the same rule as the hidden Ignore button. Ignoring books that are already ignored would be pointless, and offering it by keyboard while the button is hidden would be inconsistent.

For the checking itself I considered setting IsChecked on the single root node and letting the tree cascade it down. That would only work if Download passes check state from parent to children, and this class does not show that it does. Since the leaves are the only nodes whose state is ever read, I will set IsChecked on each leaf directly through a small static helper, SetChecked, that loops over a list. The result is correct for SelectedItems whether or not Download propagates anything. If Download does update its parent from a child, as tri-state tree models usually do, the category checkboxes will follow on their own. Whether they show the right tri-state look still needs checking in the running dialog.

Invert needs some care. SelectedItems and UnSelectedItems are live queries over IsChecked. If I unchecked the selected items and then asked for UnSelectedItems, the just-unchecked books would be in the result and everything would end up checked. So the invert handler reads both lists first. Each property already calls ToList, so the lists are snapshots. Only after reading both does it clear the first and check the second.

An example: three books A, B and C under category "X", with only A checked. Today SelectedItems is [A] and the user can only change that by clicking. With the new code, Ctrl+I gives selected = [A] and unselected = [B, C], then unchecks A and checks B and C, so SelectedItems becomes [B, C]. Ctrl+A from the same start makes SelectedItems [A, B, C], and Ctrl+Shift+A makes it empty. Pressing Download after Ctrl+Shift+A passes an empty list. That is no different from today, since DownloadSelected_CanExecute is always true and its comment already says an empty list is passed on.

The ignore-all handler calls the existing IgnoreAll, then sets DialogResult = true and closes, the same way IgnoreSelected_Executed ends. IgnoreAll passes an empty add list and Items as the ignore list. Inside AddDownloads that means downloadDAO.Add and mainWindow.AddDownload both get empty lists, the PDF loop finds nothing to clone even if pdfBooks is checked, and IgnoreDownload gets every leaf. This is the same order of calls the Ignore button already makes, only with a larger ignore list, so I add no new behaviour on the DAO side. The IgnoreAll doc comment stays true, and I will add a note there that it is reached through the shortcut.

The handlers mark e.Handled so the key press does not travel further. The command bindings have no CanExecute handler: a CommandBinding without one is treated as executable when the dialog has the binding. The ignore-all command is simply not bound in ignored mode, so its gesture does nothing there.

Edge cases. An empty allDownloads makes all three selection shortcuts no-ops, because the loops have nothing to visit. In ignored mode GetIgnoredBooks fills the list the same way, so check all, uncheck all and invert work there too, which is useful for picking several ignored books to download again. The RoutedCommand instances are static and shared by every dialog, but the bindings are added to each window's own CommandBindings and InputBindings. Opening the dialog twice therefore does not stack handlers on one window, and each dialog acts on its own allDownloads.

Callers keep working unchanged. They build the dialog with either constructor and call ShowDialog, and neither constructor signature changes. Every new member is private, and the default outcome of the Download, Ignore and Cancel paths stays the same. The only visible difference is that these key gestures now do something while the dialog has focus.

I will also add a sentence about the shortcuts to the header comment, so its summary of the dialog includes how selection can be changed in bulk. I will place the helper next to the Items property, since it works on the same leaf lists.

A test should open the dialog with a small list, for example categories "A;B" and "A" with three books. It should check that the check-all handler leaves every leaf in allDownloads checked and that uncheck-all leaves none. It should check that invert, starting from exactly one checked leaf, checks the other two and unchecks the first. It should check that ignore-all hands all three leaves to IgnoreDownload and an empty list to Add. It should also check that a dialog built with the single-argument constructor has no binding for the ignore-all command.

@@ -4,7 +4,8 @@
  * DownloadDAO and MainWindow. Without a list, the dialog shows the books ignored earlier and hides
  * the Ignore button. Only the leaf book nodes are collected in allDownloads, so the selection
  * properties never return category nodes. When the PDF option is checked, a PDF copy of each
- * queued book that has a PDF is queued as well.
+ * queued book that has a PDF is queued as well. Keyboard shortcuts check, clear or invert every
+ * book at once and, outside the ignored view, ignore every book.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// Holds the book leaves only and is replaced on every GetModel call.
         /// </summary>
         private IList<Download> allDownloads;
+
+        /// <summary>
+        /// Keyboard-only commands for bulk selection; the dialog has no buttons for them.
+        /// </summary>
+        private static readonly RoutedCommand CheckAllCommand = new RoutedCommand();
+        private static readonly RoutedCommand UncheckAllCommand = new RoutedCommand();
+        private static readonly RoutedCommand InvertSelectionCommand = new RoutedCommand();
+        private static readonly RoutedCommand IgnoreAllCommand = new RoutedCommand();
+
         private MainWindow mainWindow;
         private DownloadDAO downloadDAO;
 
@@ -54,7 +64,8 @@
         private void Initialize(IList<Download> downloads = null)
         {
             downloadDAO = new DownloadDAO();
-            if (downloads == null)
+            bool showingIgnored = downloads == null;
+            if (showingIgnored)
             {
                 // A null list means the dialog is showing already-ignored books, so ignoring them
                 // again is not offered.
@@ -65,6 +76,30 @@
 
             
             treeView.ItemsSource = downloadModel;
+            RegisterShortcuts(!showingIgnored);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every book, Ctrl+Shift+A clears every check and Ctrl+I inverts the checks.
+        /// Ctrl+Shift+I ignores every book and closes, but only when ignoring is offered, the same
+        /// rule that hides the Ignore button.
+        /// </summary>
+        private void RegisterShortcuts(bool allowIgnoreAll)
+        {
+            CommandBindings.Add(new CommandBinding(CheckAllCommand, CheckAll_Executed));
+            InputBindings.Add(new KeyBinding(CheckAllCommand, Key.A, ModifierKeys.Control));
+
+            CommandBindings.Add(new CommandBinding(UncheckAllCommand, UncheckAll_Executed));
+            InputBindings.Add(new KeyBinding(UncheckAllCommand, Key.A, ModifierKeys.Control | ModifierKeys.Shift));
+
+            CommandBindings.Add(new CommandBinding(InvertSelectionCommand, InvertSelection_Executed));
+            InputBindings.Add(new KeyBinding(InvertSelectionCommand, Key.I, ModifierKeys.Control));
+
+            if (allowIgnoreAll)
+            {
+                CommandBindings.Add(new CommandBinding(IgnoreAllCommand, IgnoreAll_Executed));
+                InputBindings.Add(new KeyBinding(IgnoreAllCommand, Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+            }
         }
 
         /// <summary>
@@ -147,6 +182,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the check state of each given book leaf; category nodes are never passed here.
+        /// </summary>
+        private static void SetChecked(IEnumerable<Download> items, bool value)
+        {
+            foreach (var item in items)
+            {
+                item.IsChecked = value;
+            }
+        }
+
         private void DownloadSelected_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Always enabled; with nothing checked, an empty list is passed on.
@@ -180,8 +226,39 @@
             Close();
         }
 
-        /// <summary>
-        /// Marks every book leaf as ignored, whether or not it is checked.
+        private void CheckAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetChecked(Items, true);
+            e.Handled = true;
+        }
+
+        private void UncheckAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetChecked(Items, false);
+            e.Handled = true;
+        }
+
+        private void InvertSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Both lists are read before any change, since the properties filter on IsChecked.
+            IList<Download> selected = SelectedItems;
+            IList<Download> unselected = UnSelectedItems;
+            SetChecked(selected, false);
+            SetChecked(unselected, true);
+            e.Handled = true;
+        }
+
+        private void IgnoreAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            IgnoreAll();
+            e.Handled = true;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Marks every book leaf as ignored, whether or not it is checked. Reached through the
+        /// ignore-all shortcut, which is only bound when the Ignore button is shown.
         /// </summary>
         private void IgnoreAll()
         {
